Submeshes built from quads come out of the mesh reader with no faces, so those parts of a dumped character vanish although their vertices are read. Quad submeshes should yield the equivalent triangles on both the CPU and GPU paths, with submesh order unchanged.

Both paths treat anything that is not MeshTopology.Triangles as having no faces. On the CPU side GetTriangles only runs after a topology check, and t stays null otherwise, so an empty array is added. On the GPU side the same comparison adds new int[0] and continues. Points and lines have no surface, so that is right for them, but a quad does have one, and nothing in note or source tells the caller it is gone.

I want the result to stay a plain triangle list, because whatever consumes d.tris probably reads it three indices at a time. Passing raw quad indices through would therefore be wrong, and marking the topology on the mesh data would push the work onto every reader. Splitting here keeps the shape of the output. A single private helper serves both paths, so they cannot disagree on the diagonal or the winding. Each quad a, b, c, d becomes a, b, c and a, c, d, which keeps the facing.

Take a submesh with indices 0, 1, 2, 3. Today either path adds an empty array; afterwards each adds 0, 1, 2, 0, 2, 3. On the GPU path with a baseVertex of 100, the stored 0 to 3 are already shifted to 100 to 103 when t is filled, so splitting after that loop gives 100, 101, 102, 100, 102, 103. The CPU path uses GetIndices, whose one-argument form applies the base vertex as well, so the two agree.

Leftover indices that do not complete a quad are dropped by the integer division. Triangle submeshes take the same calls as before, and lines and points still get their empty array, so d.tris stays aligned with submesh numbers. KatanaCharacterDump calls both Read and Bake, and Bake gains this too if it goes through the CPU reader. The comments saying that only triangles are kept need correcting. A test should pin the six-index order, a mesh mixing triangle, quad and line submeshes, and a non-zero baseVertex on both paths.

@@ -2,7 +2,7 @@
  * Reads a Unity mesh into flat arrays. Read tries the CPU copy when the mesh is readable. If that
  * path is skipped or throws, it decodes the GPU vertex and index buffers instead. It reports which
  * path succeeded, and joins any failure messages into note. Both paths add one index array per
- * submesh, empty for non-triangle topology. When weights are asked for, both paths build
+ * submesh, empty unless it holds triangles or quads. When weights are asked for, both paths build
  * per-vertex counts, bone indices and weights and pass them to CharDumpFormat.PackTop4. Bake
  * renders a skinned pose into a temporary mesh, reads it through the CPU path, and returns a
  * matrix from the renderer's pose into the space of modelParent.
@@ -44,6 +44,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits each quad a, b, c, d into triangles a, b, c and a, c, d, keeping the winding.
+        /// Trailing indices that do not fill a quad are dropped.
+        /// </summary>
+        private static int[] QuadsToTriangles(int[] q)
+        {
+            int n = q.Length / 4;
+            var t = new int[n * 6];
+            for (int k = 0; k < n; k++)
+            {
+                int i = k * 4, o = k * 6;
+                t[o] = q[i]; t[o + 1] = q[i + 1]; t[o + 2] = q[i + 2];
+                t[o + 3] = q[i]; t[o + 4] = q[i + 2]; t[o + 5] = q[i + 3];
+            }
+            return t;
+        }
+
         private static DumpMeshData ReadCpu(UnityEngine.Mesh mesh, bool weights)
         {
             var d = new DumpMeshData();
@@ -69,9 +86,15 @@
             for (int s = 0; s < sm; s++)
             {
                 int[] t = null;
-                // A submesh that is not triangles, or whose query throws, still gets an empty
-                // array. This keeps d.tris aligned with submesh numbers.
-                try { if (mesh.GetTopology(s) == UnityEngine.MeshTopology.Triangles) t = mesh.GetTriangles(s); } catch { }
+                // A submesh of neither triangles nor quads, or whose query throws, still gets an
+                // empty array. This keeps d.tris aligned with submesh numbers.
+                try
+                {
+                    var topo = mesh.GetTopology(s);
+                    if (topo == UnityEngine.MeshTopology.Triangles) t = mesh.GetTriangles(s);
+                    else if (topo == UnityEngine.MeshTopology.Quads) t = QuadsToTriangles(mesh.GetIndices(s));
+                }
+                catch { }
                 d.tris.Add(t ?? new int[0]);
             }
             if (weights)
@@ -233,7 +256,8 @@
             for (int s = 0; s < mesh.subMeshCount; s++)
             {
                 var sub = mesh.GetSubMesh(s);
-                if (sub.topology != UnityEngine.MeshTopology.Triangles)
+                bool quads = sub.topology == UnityEngine.MeshTopology.Quads;
+                if (!quads && sub.topology != UnityEngine.MeshTopology.Triangles)
                 {
                     d.tris.Add(new int[0]); continue;
                 }
@@ -245,7 +269,7 @@
                     // above.
                     t[k] = (int)(u16 ? BitConverter.ToUInt16(ib, o * 2) : BitConverter.ToUInt32(ib, o * 4)) + sub.baseVertex;
                 }
-                d.tris.Add(t);
+                d.tris.Add(quads ? QuadsToTriangles(t) : t);
             }
 
             if (weights)
